The total-win and free-game win readouts count up over time, but the code that starts them has no way to learn when they are done. It can only guess a wait before moving on to the next step, which goes wrong as soon as a delay or the animation length changes. Let a caller ask to be told, once, when every readout of that win has fully finished, under both the Play and Animate names. If the animation is killed, nothing should be reported; if there is no readout to animate, report straight away. Existing calls must behave as today.

The four win animations, PlayTotalWin, AnimateTotalWin, PlayFreeGameTotalWin and AnimateFreeGameTotalWin, all return void and take nothing through which they could report back. They build tweens, record them in _tweenerLst and return while the numbers are still moving. The end of the animation is known only inside the OnComplete lambdas, and those just tidy up after themselves: they write the grouped value, drop the tween from the list and, for free games, restore the scale.

That leaves a caller who wants to do something after the count-up with a guessed wait. The guess has to include the delay argument for the total win, and for the free-game win it has to cover two stages, the count from oj.bhst and then the tween from oj.bhsu. The durations are probably chosen inside those helpers, so a guess made elsewhere can drift out of step without anything failing loudly.

An optional trailing Action on all four methods is the smallest thing that answers this. The screen that owns this component calls AnimateTotalWin with a score, 0f and false, and a new last parameter that defaults to null leaves that call compiling and doing what it does now. The file already imports System, so Action needs nothing further.

The detail that needs care is that one win is shown on two texts. Passing the callback straight into each tween would run it twice, and attaching it only to the unsuffixed text would miss the case where only the V text of the free-game pair is assigned. It would also fire while the V text might still be a step behind. So I want a tally per call: each text reports when it is done, and the caller hears about it only on the last report.

I put that tally in a small helper, WaitForTexts, which takes the number of texts and the caller's action and returns the action each text calls at its end. The count lives in the closure, not in a field. Two overlapping animations therefore keep separate tallies, and starting a second one cannot use up the reports of the first.

Take AnimateTotalWin(1250, 0f, false) with the readout showing 0, assuming oj.bhsx leaves 1250 as it is. Today both texts run from 0 to 1250, each callback writes 1,250 and removes its own tween, and that is the end of it. With the new parameter supplied, the tally starts at 2, the first text to finish brings it to 1 and nothing else happens, and the second brings it to 0 and runs the caller's action once. Without the parameter the tally still counts down, but no action follows, so what the player sees is the same.

For the free-game win, take a win of 500 with both texts assigned. Each text counts from 0 to 500, gets its grouped value, and only then is its second tween created with 1.5f. Reporting after the first stage would be too early, because the text would still be scaling. The report therefore belongs at the end of the second callback, after localScale goes back to Vector3.one. If only one of the two texts is assigned, the tally starts at 1 and that single chain is enough.

The order inside the callbacks matters as well. I run the report last, after the text is written and the tweens have left the list. By the time the caller's action runs, both twins show their final value and none of this win's tweens are still recorded. The action can then start another win or call KillTweens without tripping over leftovers from the one that just ended.

When there is nothing to animate, silence would be the worst answer, since a caller waiting for the end would wait forever. For the free-game pair that means neither text is assigned. For the total win it means the unsuffixed text is unassigned, because the present code starts neither tween in that case. A tally of 0 therefore runs the action immediately, before the Play method returns. When the unsuffixed total-win text is assigned, both tweens are created unconditionally today, so the tally there is 2, and I leave that condition as it stands.

KillTweens is a cancellation, and its comment already says that killed tweens run no completion callbacks. I keep it that way for the caller's action too. If the first text has finished and the second is killed, the tally stays at 1 and the action never runs. Reporting completion from a kill would tell the caller that the final number is on screen when the text may be stuck halfway. The comment should spell this out, since someone relying on the notice needs to know it.

The free-game animation currently spells out the same two-stage chain once per text, and AnimateFreeGameTotalWin repeats both. Putting the report into four copies invites one of them to end up in the wrong stage. I would rather have one private method that runs the chain for a given Text and calls the report at its end, with PlayFreeGameTotalWin calling it for each assigned text. Each call has its own captured locals, so the chains stay as independent as they are now.

For the same reason the two Animate methods should forward to their Play counterparts. Their bodies do the same work today, with the same helpers, arguments and list handling, so forwarding gives the same animation and guarantees the same reporting rule under both names. The total-win method also passes on delay and flag. That makes the opening comment's remark about identical Play/Animate bodies untrue, so it has to be reworded.

I considered returning the tweens instead, so that callers could attach their own handlers. OnComplete in DOTween replaces the callback already set on a tween, so a caller doing the obvious thing would wipe out the one that writes the final value and cleans the list. For free games the second tween does not even exist yet when the method returns. Joining everything in a Sequence would avoid that, but it would change what _tweenerLst holds and how KillTweens works, which is far more than this need justifies.

Tests should pin down that the action runs exactly once with both texts assigned, and not when only the first has finished. For free games it must wait for the second stage, and it must find the scale restored and the list free of that win's tweens. A kill before the end must leave it uncalled, a component with no win texts must run it before the method returns, and both names must behave alike. A call that passes no action should still end on the grouped value, such as 1,250, with an empty list.

@@ -4,8 +4,9 @@
  * unsuffixed component and then its V-suffixed twin, often by copying the formatted text from the
  * first into the second. Win amounts are either written at once or animated through tweens built
  * by oj helpers. Every tween started here is recorded in a shared list so KillTweens or StopTweens
- * can end them all, and each completion callback removes its own entry. Many methods come in
- * Set/Show or Play/Animate pairs with identical bodies.
+ * can end them all, and each completion callback removes its own entry. The animated wins can also
+ * tell their caller when every readout has finished. Many methods come in Set/Show pairs with
+ * identical bodies, while each Animate method forwards to its Play counterpart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,30 +92,40 @@
         /// Runs a two-stage animation on each free-game win text: first the tween from oj.bhst
         /// given 0 and win, then, once that finishes, the tween from oj.bhsu given 1.5f. The second
         /// stage is created inside the first stage's callback, so it exists only after the first
-        /// completes.
-        /// </summary>
-        internal void PlayFreeGameTotalWin(long win)
-        { if (m_FreeGameTotalWinText) { Tweener countTween = null; Tweener scaleTween = null;
-                // The locals start as null so the lambdas can capture them before they are
-                // assigned; the closures read the final tween references when they run. When the
-                // first stage completes, the text is set to the grouped value of win.
-                countTween = oj.bhst(m_FreeGameTotalWinText, 0, win).OnComplete(() => { this.m_FreeGameTotalWinText.text = CoinFormat.Grouped(win);
-                    // The second callback removes both stage tweens from the list and restores
-                    // local scale to Vector3.one.
-                    scaleTween = oj.bhsu(this.m_FreeGameTotalWinText, 1.5f).OnComplete(() => { if (this._tweenerLst.Contains(countTween)) { this._tweenerLst.Remove(countTween); } if (this._tweenerLst.Contains(scaleTween)) { this._tweenerLst.Remove(scaleTween); } this.m_FreeGameTotalWinText.transform.localScale = Vector3.one; });
-                    // The second-stage tween enters the list only here, after the first stage has
-                    // ended.
-                    _tweenerLst.Add(scaleTween); });
-                // The first-stage tween is tracked right away, so killing it before it completes
-                // means its callback never runs and the second stage is never created.
-                _tweenerLst.Add(countTween); }
-            // Same two-stage sequence for the V twin, with its own captured locals so the two
-            // chains finish independently.
-            if (m_FreeGameTotalWinTextV) { Tweener countTween = null; Tweener scaleTween = null;
-                countTween = oj.bhst(m_FreeGameTotalWinTextV, 0, win).OnComplete(() => { this.m_FreeGameTotalWinTextV.text = CoinFormat.Grouped(win);
-                    scaleTween = oj.bhsu(this.m_FreeGameTotalWinTextV, 1.5f).OnComplete(() => { if (this._tweenerLst.Contains(countTween)) { this._tweenerLst.Remove(countTween); } if (this._tweenerLst.Contains(scaleTween)) { this._tweenerLst.Remove(scaleTween); } this.m_FreeGameTotalWinTextV.transform.localScale = Vector3.one; });
-                    _tweenerLst.Add(scaleTween); });
-                _tweenerLst.Add(countTween); } }
+        /// completes. onComplete, if given, runs once after every assigned text has finished its
+        /// second stage, or at once when neither text is assigned.
+        /// </summary>
+        internal void PlayFreeGameTotalWin(long win, Action onComplete = null)
+        { Action textDone = WaitForTexts((m_FreeGameTotalWinText ? 1 : 0) + (m_FreeGameTotalWinTextV ? 1 : 0), onComplete);
+            if (m_FreeGameTotalWinText) { PlayFreeGameWinText(m_FreeGameTotalWinText, win, textDone); }
+            if (m_FreeGameTotalWinTextV) { PlayFreeGameWinText(m_FreeGameTotalWinTextV, win, textDone); } }
+        /// <summary>
+        /// Runs both stages on one free-game win text and calls textDone at the very end. Each call
+        /// has its own captured locals, so the chains of the two twins finish independently.
+        /// </summary>
+        void PlayFreeGameWinText(Text winText, long win, Action textDone)
+        { Tweener countTween = null; Tweener scaleTween = null;
+            // The locals start as null so the lambdas can capture them before they are assigned;
+            // the closures read the final tween references when they run. When the first stage
+            // completes, the text is set to the grouped value of win.
+            countTween = oj.bhst(winText, 0, win).OnComplete(() => { winText.text = CoinFormat.Grouped(win);
+                // The second callback removes both stage tweens from the list and restores local
+                // scale to Vector3.one before it reports this text as done.
+                scaleTween = oj.bhsu(winText, 1.5f).OnComplete(() => { if (_tweenerLst.Contains(countTween)) { _tweenerLst.Remove(countTween); } if (_tweenerLst.Contains(scaleTween)) { _tweenerLst.Remove(scaleTween); } winText.transform.localScale = Vector3.one; textDone(); });
+                // The second-stage tween enters the list only here, after the first stage has
+                // ended.
+                _tweenerLst.Add(scaleTween); });
+            // The first-stage tween is tracked right away, so killing it before it completes means
+            // its callback never runs and the second stage is never created.
+            _tweenerLst.Add(countTween); }
+        /// <summary>
+        /// Returns the action each of count texts calls when its animation ends; the last of those
+        /// calls runs onComplete. With a count of 0 no such call will come, so onComplete runs
+        /// right here. onComplete may be null.
+        /// </summary>
+        static Action WaitForTexts(int count, Action onComplete)
+        { if (count == 0 && onComplete != null) { onComplete(); }
+            return () => { count--; if (count == 0 && onComplete != null) { onComplete(); } }; }
         internal void SetFreeGameCount(int count)
         { }
         /// <summary>
@@ -125,7 +136,8 @@
             if (m_GameRoomIDTextV != null) { m_GameRoomIDTextV.text = m_GameRoomIDText.text; } }
         /// <summary>
         /// Kills every recorded tween and empties the list; killed tweens run no completion
-        /// callbacks, so texts keep whatever value they held at that moment.
+        /// callbacks, so texts keep whatever value they held at that moment and an onComplete still
+        /// waiting for one of them never runs.
         /// </summary>
         internal void KillTweens()
         { for (var i = 0; i < _tweenerLst.Count; i++) { if (_tweenerLst[i] != null) { _tweenerLst[i].Kill(); } }
@@ -133,18 +145,21 @@
         /// <summary>
         /// Converts amount to a whole number with oj.bhsx, then animates both total-win texts from
         /// the value now shown to that number after delay seconds. Each tween's callback writes the
-        /// grouped final value and removes that tween from the list.
-        /// </summary>
-        internal void PlayTotalWin(double amount, float delay = 0, bool flag = false)
+        /// grouped final value and removes that tween from the list. onComplete, if given, runs
+        /// once after both tweens have finished, or at once when the primary text is unassigned and
+        /// nothing is animated.
+        /// </summary>
+        internal void PlayTotalWin(double amount, float delay = 0, bool flag = false, Action onComplete = null)
         { long win = oj.bhsx(amount);
+            Action textDone = WaitForTexts(m_GameTotalWinText ? 2 : 0, onComplete);
             // The start value is read back from the displayed text by stripping commas, so "1,250"
             // gives 1250; if parsing fails, TryParse leaves current at 0 and the animation starts
             // from zero.
             if (m_GameTotalWinText) { long current = 0; long.TryParse(m_GameTotalWinText.text.Replace(",", string.Empty), out current);
-                Tweener winTween = null; winTween = oj.bhsr(m_GameTotalWinText, current, win, false).OnComplete(() => { m_GameTotalWinText.text = CoinFormat.Grouped(win); _tweenerLst.Remove(winTween); }).SetDelay(delay); _tweenerLst.Add(winTween);
+                Tweener winTween = null; winTween = oj.bhsr(m_GameTotalWinText, current, win, false).OnComplete(() => { m_GameTotalWinText.text = CoinFormat.Grouped(win); _tweenerLst.Remove(winTween); textDone(); }).SetDelay(delay); _tweenerLst.Add(winTween);
                 // The V tween starts from the value parsed from the primary text, so both twins
                 // animate over the same range.
-                Tweener winTweenV = null; winTweenV = oj.bhsr(m_GameTotalWinTextV, current, win, false).OnComplete(() => { m_GameTotalWinTextV.text = CoinFormat.Grouped(win); _tweenerLst.Remove(winTweenV); }).SetDelay(delay); _tweenerLst.Add(winTweenV); } }
+                Tweener winTweenV = null; winTweenV = oj.bhsr(m_GameTotalWinTextV, current, win, false).OnComplete(() => { m_GameTotalWinTextV.text = CoinFormat.Grouped(win); _tweenerLst.Remove(winTweenV); textDone(); }).SetDelay(delay); _tweenerLst.Add(winTweenV); } }
         /// <summary>
         /// Writes the grouped win immediately with no tween and mirrors the formatted text into the
         /// V twin.
@@ -153,13 +168,10 @@
         { if (m_GameTotalWinText) { m_GameTotalWinText.text = CoinFormat.Grouped(win); }
             if (m_GameTotalWinTextV) { m_GameTotalWinTextV.text = m_GameTotalWinText.text; } }
         /// <summary>
-        /// Same body as PlayTotalWin.
-        /// </summary>
-        internal void AnimateTotalWin(double amount, float delay = 0, bool flag = false)
-        { long win = oj.bhsx(amount);
-            if (m_GameTotalWinText) { long current = 0; long.TryParse(m_GameTotalWinText.text.Replace(",", string.Empty), out current);
-                Tweener winTween = null; winTween = oj.bhsr(m_GameTotalWinText, current, win, false).OnComplete(() => { m_GameTotalWinText.text = CoinFormat.Grouped(win); _tweenerLst.Remove(winTween); }).SetDelay(delay); _tweenerLst.Add(winTween);
-                Tweener winTweenV = null; winTweenV = oj.bhsr(m_GameTotalWinTextV, current, win, false).OnComplete(() => { m_GameTotalWinTextV.text = CoinFormat.Grouped(win); _tweenerLst.Remove(winTweenV); }).SetDelay(delay); _tweenerLst.Add(winTweenV); } }
+        /// Forwards to PlayTotalWin, so both names give the same animation and the same onComplete.
+        /// </summary>
+        internal void AnimateTotalWin(double amount, float delay = 0, bool flag = false, Action onComplete = null)
+        { PlayTotalWin(amount, delay, flag, onComplete); }
         /// <summary>
         /// Writes each unit's odds into the text slot indexed by its type. Any exception in the
         /// loop, such as a null array or a type outside either array, switches to the catch block.
@@ -187,17 +199,8 @@
         /// <summary>
         /// Same two-stage free-game win animation as PlayFreeGameTotalWin.
         /// </summary>
-        internal void AnimateFreeGameTotalWin(long win)
-        { if (m_FreeGameTotalWinText) { Tweener countTween = null; Tweener scaleTween = null;
-                countTween = oj.bhst(m_FreeGameTotalWinText, 0, win).OnComplete(() => { this.m_FreeGameTotalWinText.text = CoinFormat.Grouped(win);
-                    scaleTween = oj.bhsu(this.m_FreeGameTotalWinText, 1.5f).OnComplete(() => { if (this._tweenerLst.Contains(countTween)) { this._tweenerLst.Remove(countTween); } if (this._tweenerLst.Contains(scaleTween)) { this._tweenerLst.Remove(scaleTween); } this.m_FreeGameTotalWinText.transform.localScale = Vector3.one; });
-                    _tweenerLst.Add(scaleTween); });
-                _tweenerLst.Add(countTween); }
-            if (m_FreeGameTotalWinTextV) { Tweener countTween = null; Tweener scaleTween = null;
-                countTween = oj.bhst(m_FreeGameTotalWinTextV, 0, win).OnComplete(() => { this.m_FreeGameTotalWinTextV.text = CoinFormat.Grouped(win);
-                    scaleTween = oj.bhsu(this.m_FreeGameTotalWinTextV, 1.5f).OnComplete(() => { if (this._tweenerLst.Contains(countTween)) { this._tweenerLst.Remove(countTween); } if (this._tweenerLst.Contains(scaleTween)) { this._tweenerLst.Remove(scaleTween); } this.m_FreeGameTotalWinTextV.transform.localScale = Vector3.one; });
-                    _tweenerLst.Add(scaleTween); });
-                _tweenerLst.Add(countTween); } }
+        internal void AnimateFreeGameTotalWin(long win, Action onComplete = null)
+        { PlayFreeGameTotalWin(win, onComplete); }
         /// <summary>
         /// Shows oneBet on both texts using float.ToString, which follows the current culture,
         /// rather than the grouped coin format used for totals.
